The static setup of MultiMediaFileRepresentation, which pairs each value property with its Change flag and its target on MediaFile or MovieCast, is harder to follow than the rule it implements. The Cast fallback sits inside nested conditions, the same "No mediafileProperty found" message and skip are written out twice, and the "Change" prefix test is repeated just to look up flags. Please simplify it so that the pairing rule reads straight through and each skip reason appears once. The same properties must be paired with the same targets, and the debug messages must keep their text.

The loop in the static constructor has to answer two questions for each value property: which bool is its flag, and which property on the target type it corresponds to. Both answers are simple, but the code makes them look complicated. The second question is the worse one, because its answer is assembled in stages, with a variable that starts as one lookup and is reassigned several levels down.

At present mediafileProperty begins as the MediaFile property of the same name. If that is null and the name starts with "Cast", the variable is reassigned from MovieCast with "Cast" stripped out, then tested for null again. Failure there writes "MultiEdit: No mediafileProperty found for " plus the name and continues; the else branch for names that do not start with "Cast" writes exactly the same text and continues too. There is one outcome, no target found, but a reader has to compare two branches to be sure of that, and anyone rewording the message has to remember both.

The flag lookup has a smaller version of the same trouble. changingProperties filters properties by the "Change" prefix, and then SingleOrDefault asks for the name "Change" plus the property name. Any name equal to that already starts with "Change", so the filter can never exclude a match. It is also a deferred query, so the prefix test runs again for every value property. Searching properties directly gives the same result, and keeping SingleOrDefault preserves the existing reaction to a duplicate name.

For the target I prefer a small private static method that takes a name and returns the PropertyInfo or null. Flattening in place with a combined condition would remove the duplicated message as well, but it would leave the reassignment in the middle of a loop whose other steps are checks that skip. With the lookup set apart, the loop asks for a target, skips if there is none, and moves on to the type comparison. I also move the request to just before its null check, so that the variable is declared where it is first needed.

Take CastActors, and suppose MediaFile has no property of that name. Today the first lookup gives null, the prefix test passes, and MovieCast is asked for "Actors"; if that exists it becomes mediafileProperty, otherwise the message is written from the inner branch. Under the new code the method makes the same two lookups in the same order and returns either the Actors property or null, and null leads to the single message, still ending in CastActors because the loop builds it from propertyInfo.Name.

Now take Season, again supposing that MediaFile lacks it. Today the else branch writes the message and continues. In the new code the prefix condition fails, the method returns the null it already holds, and the loop writes the same text and continues. If MediaFile does have Season, neither version touches MovieCast. A Cast-prefixed name that exists directly on MediaFile also still wins over the MovieCast one, since the fallback is tried only after a null result.

Two details need care. Replace strips every occurrence of "Cast", not only the leading one, and I keep that call and its comment as they are, because switching to a Substring would change the rule for a name that contains the word twice. The comment above the prefix split also has to change: it says that a value property beginning with "Change" would be taken for a flag, which describes a split into two sets. Only the filter for value properties remains, so the comment should say that such a property would be left out.

Nothing public changes. The view model still creates the object with new MultiMediaFileRepresentation(), reads properties such as AlternativeName and CastActors, and calls Apply as before. A useful test would pin the pairing from outside: represent a file, set CastActors to a new list and one plain property to a new value, call Apply, and check that both reach the file. The Cast case matters most, since it is the one that depends on the fallback surviving the move.

@@ -130,16 +130,14 @@
 
             var properties = typeof (MultiMediaFileRepresentation).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-            // The split is by name prefix alone, so a value property whose own name began with
-            // "Change" would be taken for a flag.
+            // Flags are told apart by name prefix alone, so a value property whose own name began
+            // with "Change" would be left out.
             var displayProperties = properties.Where(x => !x.Name.StartsWith("Change"));
-            var changingProperties = properties.Where(x => x.Name.StartsWith("Change"));
 
             foreach (var propertyInfo in displayProperties)
             {
                 // Finds the flag by exact name, e.g. Genres pairs with ChangeGenres.
-                var changeProperty = changingProperties.SingleOrDefault(x => x.Name == "Change" + propertyInfo.Name);
-                var mediafileProperty = typeof (MediaFile).GetProperty(propertyInfo.Name);
+                var changeProperty = properties.SingleOrDefault(x => x.Name == "Change" + propertyInfo.Name);
 
                 // A skipped property stays editable here but is never copied in by PrepareCommons
                 // nor written out by Apply.
@@ -149,27 +147,11 @@
                     continue;
                 }
 
+                var mediafileProperty = FindMediaFileProperty(propertyInfo.Name);
                 if (mediafileProperty == null)
                 {
-                    // Cast values are looked up on MovieCast instead.
-                    if (propertyInfo.Name.StartsWith("Cast"))
-                    {
-                        // Replace strips every occurrence of "Cast", so CastActors maps to Actors
-                        // and CastWriters to Writers.
-                        mediafileProperty = typeof (MovieCast).GetProperty(propertyInfo.Name.Replace("Cast", String.Empty));
-                        if (mediafileProperty == null)
-                        {
-                            Debug.WriteLine("MultiEdit: No mediafileProperty found for " + propertyInfo.Name);
-
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        Debug.WriteLine("MultiEdit: No mediafileProperty found for " + propertyInfo.Name);
-
-                        continue;
-                    }
+                    Debug.WriteLine("MultiEdit: No mediafileProperty found for " + propertyInfo.Name);
+                    continue;
                 }
 
                 // Types are compared for identity, not assignability: a List<string> here against
@@ -185,6 +167,26 @@
                 // From here on Apply and PrepareCommons reach this property only through the bag.
                 Properties.Add(propertyInfo.Name, new PropertyBag(propertyInfo, changeProperty, mediafileProperty));
             }
+        }
+
+        /// <summary>
+        /// Finds the target of a value property: the property of that name on MediaFile or, failing
+        /// that and for Cast-prefixed names only, the matching one on MovieCast. Returns null when
+        /// there is none.
+        /// </summary>
+        private static PropertyInfo FindMediaFileProperty(string name)
+        {
+            var mediafileProperty = typeof (MediaFile).GetProperty(name);
+
+            // Cast values are looked up on MovieCast instead.
+            if (mediafileProperty == null && name.StartsWith("Cast"))
+            {
+                // Replace strips every occurrence of "Cast", so CastActors maps to Actors
+                // and CastWriters to Writers.
+                mediafileProperty = typeof (MovieCast).GetProperty(name.Replace("Cast", String.Empty));
+            }
+
+            return mediafileProperty;
         }
 
         /// <summary>
